The project repository can read, update and delete projects, but it cannot create them. An insert statement and the parameter builder that matches it are already in the class, yet nothing uses them. Any code that needs a new project has to write its own insert, and nothing gives an empty key a real value.

What is wanted:
- Insert one project, normalized the same way updates are, and get back the key it was stored under.
- Insert several projects as an all-or-nothing batch.
- Save a project without knowing whether it is already stored.

The class wraps dbo.Project. It has Get and GetByBimCircle for reading, a family of Find and ExistsInCircle lookups, Delete, and Update. Update passes the project through Normalize_Table.Normalize and then writes it with the DynamicParameters from BuildDynamicParams. The "Strings SQL" region also holds sqlAddProject, a full INSERT over the 24 columns. Its own summary says the parameter names line up with BuildDynamicParams so that method's output can bind to it. Nothing in the class executes it. The class can change and remove rows but cannot create one, even though the two pieces an insert needs are already here.

Two problems follow. First, any insert has to be written outside the repository. It may skip Normalize_Table.Normalize, so a new row could hold values that Update would never write for the same project. Second, an insert written from sqlAddProject binds @ProjectGUID straight from the object. A project built in memory whose ProjectGUID was never set (Guid.Empty) would be stored under the all-zero key. The next such project would then collide with it. Get, Exists, Update and Delete, and Get as AppSessionVM uses it, are keyed on ProjectGUID, so the key has to be real from the start.

For a single insert I plan a public Add(Project) that returns Result<Guid>. The return type follows what the class already does. Get returns Result<Project> by handing back a Project, and the Find methods hand back a List<Guid>, so Result<T> evidently converts from a plain T. Returning the GUID matters because Normalize_Table.Normalize returns a Project, and the class already treats that result as possibly a different object. Update reassigns its parameter to it. If the new key is set on the normalized object, the caller's own instance may never see it. The return value is the reliable way to learn it.

Normalization and key assignment go into one private helper, PrepareForInsert. Add and the batch insert both use it, so they cannot drift apart. The helper calls Normalize_Table.Normalize exactly as Update does. It sets ProjectGUID to Guid.NewGuid() only when the normalized project's key equals Guid.Empty. A key the caller chose is kept, so code that needs a known GUID can still supply it. The helper has to write ProjectGUID, and I expect that property has a public setter, because Dapper fills Project from SELECT * in Get. That still has to be checked. I also assume Normalize leaves ProjectGUID alone. That is probably so, since Update uses the normalized key in its WHERE clause, but it should be confirmed.

An example. Suppose a project has ProjectGUID Guid.Empty, Name "Tower A" and BimCircleId 3. Today the class offers no way to store it. An ad hoc insert with sqlAddProject and BuildDynamicParams would write the row under 00000000-0000-0000-0000-000000000000, and a second such project would fail on the key. With Add, the project is normalized and given a fresh GUID. The row is written, and that GUID comes back. Get with that GUID then finds the row, and Exists returns true for it.

Batches are the second need. Code that brings several projects into a circle at once should not end up with half of them stored after a failure. AddRange(IEnumerable<Project>) prepares every project first. A normalization failure therefore stops the batch before any SQL runs. It then opens one SqlConnection, begins a transaction and executes sqlAddProject once per project with that transaction, using Dapper's Execute overload that takes a transaction. It commits only after the last insert. If any insert throws, the commit never runs, and disposing the transaction through the using declaration rolls back everything written so far. The GUIDs come back in input order, so callers can pair them with their inputs.

I rule out calling Add in a loop, because each call opens its own connection and a failure would leave the earlier rows committed. I also rule out one multi-row INSERT, because it would mean generating parameter names per row instead of reusing BuildDynamicParams.

AddRange has a few edge cases. An empty sequence returns an empty list without opening a connection. A null sequence throws ArgumentNullException instead of failing somewhere inside LINQ. Two projects in one batch that carry the same explicit ProjectGUID make the second insert fail on the key, and then the whole batch rolls back. A test should pin that down: insert two projects with the same explicit GUID, expect an exception, and check that Exists is false for that GUID afterwards.

The third need is Save. Today a caller holding a Project has to know whether it is stored. Update's own comment says a GUID with no matching row updates nothing and raises no error, so calling Update on a project that was never stored loses the data silently. Save(Project) calls Update when ProjectGUID is not Guid.Empty and Exists reports a row. Otherwise it calls Add. It returns the key the row has afterwards.

Two Save examples. A project whose GUID has no row (a new GUID that was never inserted) currently disappears through Update without a trace. Save sees Exists as false and inserts it under that same GUID, since PrepareForInsert keeps non-empty keys. A project that Get has just loaded takes the Update branch, and its unchanged GUID comes back.

Save checks Exists and then writes on separate connections, so it is not atomic. Two callers saving the same new GUID at the same moment can both see false, and one insert then fails on the key. I say so in Save's summary. The alternative is a single MERGE statement, but that would mean a third copy of the column list next to sqlAddProject and the UPDATE text. For a desktop-side repository the check-then-write approach is the better trade.

Several comments need to match the new behaviour. The file header says what Update does and that no method catches exceptions. It should also describe Add, AddRange and Save, and that statement still holds, because none of the new methods catch anything. The sqlAddProject summary should say that Add and AddRange bind it. BuildDynamicParams gets a summary saying it now feeds both the INSERT and the UPDATE text. It also notes that @ViExtendedProperties comes from CustomData, so anyone adding a column knows both statements depend on it. The Update comment about a missing row stays true, and I add one sentence saying Save avoids that case by checking Exists first.

Nothing existing changes behaviour. Get, GetByBimCircle, Update, Delete and the lookups keep their signatures, SQL and results. That means the repository construction in AppSessionVM and in the repository tests, the Get(...).Value call, and the GetByBimCircle loop all compile and behave as before. Add does not check NameExistsInCircle. Update does not enforce name uniqueness either, and adding a rule only on insert would make the two write paths disagree. That decision belongs to the callers.

For tests, in addition to the duplicate-key rollback case, I would cover the following:
- Add with an empty GUID returns a non-empty GUID, and Get finds that row.
- Add with an explicit GUID returns exactly that GUID.
- AddRange of three projects returns three GUIDs in order, each of which Exists reports as stored.
- Save on an unknown GUID inserts the project.
- Save on a project loaded by Get updates it, and GetByBimCircle afterwards does not contain a second copy.

@@ -4,8 +4,11 @@
  * value: either a name compared without regard to case, or one of four Revit GUID columns. The
  * Find methods go through GetProjectGuidsByColumn, which accepts only listed column names before
  * putting one into the SQL. Exists and the ExistsInCircle methods go through ExecuteScalarBool.
- * Update normalizes the project and then writes it with explicitly built parameters. No method
- * here catches exceptions, so database errors reach the caller.
+ * Update normalizes the project and then writes it with explicitly built parameters. Add and
+ * AddRange normalize the same way, give a project without a ProjectGUID a new one, and insert
+ * through sqlAddProject with the same parameters; AddRange does it inside one transaction. Save
+ * picks Update for a stored ProjectGUID and Add otherwise. No method here catches exceptions,
+ * so database errors reach the caller.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The 24 parameter names in this text match those added by BuildDynamicParams, so that
-        /// method's output can bind to it.
+        /// method's output can bind to it. Add and AddRange execute it that way, after the project
+        /// has been normalized and given a ProjectGUID.
         /// </summary>
         public static string sqlAddProject
         {
@@ -97,6 +101,49 @@
         public Rep_Project() => _connectionString = AppSessionVM.Instance.ActiveConnectionString;
 
 		/// <summary>
+		/// Inserts one project with sqlAddProject and returns the ProjectGUID that was written.
+		/// The project is normalized the same way Update does it, and an empty ProjectGUID is
+		/// replaced by a new one, so the returned value is the key to use for later Get, Update
+		/// or Delete calls. A ProjectGUID that already has a row makes the database reject the
+		/// insert, and that error reaches the caller.
+		/// </summary>
+		public Result<Guid> Add(Project p)
+		{
+			// The normalized project may be a different instance from p, so the caller learns the
+			// stored key from the return value rather than from its own object.
+			Project prepared = PrepareForInsert(p);
+			using var cn = new SqlConnection(_connectionString);
+			cn.Execute(sqlAddProject, BuildDynamicParams(prepared));
+			return prepared.ProjectGUID;
+		}
+
+		/// <summary>
+		/// Inserts several projects on one connection inside a single transaction, so either
+		/// every project is written or, when any insert fails, none of them is. Each project is
+		/// prepared as in Add, and the returned GUIDs are in the order of the input. An empty
+		/// sequence returns an empty list without opening a connection.
+		/// </summary>
+		public Result<List<Guid>> AddRange(IEnumerable<Project> projects)
+		{
+			if (projects == null) throw new ArgumentNullException(nameof(projects));
+
+			// Preparing everything first means a failing normalization stops the batch before
+			// any row is sent to the database.
+			List<Project> prepared = projects.Select(PrepareForInsert).ToList();
+			if (prepared.Count == 0) return new List<Guid>();
+
+			using var cn = new SqlConnection(_connectionString);
+			cn.Open();
+			using var tx = cn.BeginTransaction();
+			foreach (Project p in prepared)
+				cn.Execute(sqlAddProject, BuildDynamicParams(p), tx);
+			// An exception above leaves the transaction uncommitted, and disposing it rolls
+			// every insert of this batch back, including one that repeats a ProjectGUID.
+			tx.Commit();
+			return prepared.Select(p => p.ProjectGUID).ToList();
+		}
+
+		/// <summary>
 		/// The affected row count is discarded, so deleting a GUID that has no row completes
 		/// silently.
 		/// </summary>
@@ -183,6 +230,23 @@
 			ExecuteScalarBool("SELECT 1 FROM dbo.Project\r\n\t\t                                   WHERE BimCircleId = @bc AND RevitProject_Document_WorksharingCentralGUID = @g",
 				new { bc = bimCircleId, g = guid });
 
+		/// <summary>
+		/// Writes a project whether or not it is already stored: a ProjectGUID that has a row is
+		/// updated through Update, and an empty or unknown ProjectGUID is inserted through Add,
+		/// which keeps a non-empty GUID as given. The returned value is the ProjectGUID the row
+		/// has afterwards. The existence check and the write use separate connections, so two
+		/// callers saving the same new GUID at once can still make one insert fail.
+		/// </summary>
+		public Result<Guid> Save(Project p)
+		{
+			if (p.ProjectGUID != Guid.Empty && Exists(p.ProjectGUID))
+			{
+				Update(p);
+				return p.ProjectGUID;
+			}
+			return Add(p);
+		}
+
 		public void Update(Project p)
 		{
 			// The parameter is replaced by the normalized result, so the values written are those
@@ -190,7 +254,8 @@
 			p = Normalize_Table.Normalize(p);
 			using var cn = new SqlConnection(_connectionString);
 			// ProjectGUID only selects the row to update. A GUID with no matching row updates
-			// nothing and raises no error, because the row count is not checked.
+			// nothing and raises no error, because the row count is not checked. Save avoids
+			// that case by checking Exists first and inserting instead.
 			const string sql = @"
     UPDATE dbo.Project
     SET
@@ -222,6 +287,11 @@
 			cn.Execute(sql, BuildDynamicParams(p));
 		}
 
+		/// <summary>
+		/// Builds the parameters shared by sqlAddProject and the UPDATE text in Update, so both
+		/// statements write the same values for the same project. @ViExtendedProperties is
+		/// taken from CustomData; a new column has to be added here and to both statements.
+		/// </summary>
 		private DynamicParameters BuildDynamicParams(Project p)
 		{
 			var param = new DynamicParameters();
@@ -291,5 +361,18 @@
 			// Returns every matching ProjectGUID in the circle, or an empty list when none match.
 			return cn.Query<Guid>(sql, new { bc = bimCircleId, g = value }).ToList();
 		}
+
+		/// <summary>
+		/// Normalizes a project for insertion exactly as Update does before writing, and gives
+		/// it a new ProjectGUID when it has none, because sqlAddProject writes the key column
+		/// from the parameters and an empty GUID would otherwise be stored as a real key.
+		/// </summary>
+		private Project PrepareForInsert(Project p)
+		{
+			Project normalized = Normalize_Table.Normalize(p);
+			if (normalized.ProjectGUID == Guid.Empty)
+				normalized.ProjectGUID = Guid.NewGuid();
+			return normalized;
+		}
 	}
 }
